The location log can be filtered by only one module at a time, so a view covering several modules needs a separate query for each. Let the Module filter take several names separated by commas and return rows for any of them. A single name must work as before.

Today a filled Module goes whole into conditions under MODULE, and the fragment is an equality test. With "GPS" that gives "MODULE = {0}MODULE", which is right. With "GPS,CHECKIN" the fragment is the same and the bound value is the entire text, so only a row whose module is literally "GPS,CHECKIN" can match. Employees already have a list filter according to the header comment, while modules have no counterpart.

A dedicated list on the query object would be the more explicit route, but it widens the parameter type for something the existing string can carry. I prefer to read commas in Module. The cost is that a module whose own name contains a comma can no longer be looked up by that name when the text splits into two or more parts. Such names are probably not in use, but that is worth checking against the stored modules.

Each name has to be its own bound value, because names pasted into the fragment would bypass the conditions dictionary. So "GPS, CHECKIN" is split, trimmed, and bound as IN_MODULE0 = "GPS" and IN_MODULE1 = "CHECKIN", with the fragment "MODULE in ({0}IN_MODULE0,{0}IN_MODULE1)". It remains one fragment, so it should combine with the other filters just as the equality does. Empty parts are dropped, so "GPS,,CHECKIN" gives the same two values.

When fewer than two names remain, I keep the equality on the untouched text. "GPS" still binds MODULE = "GPS", and a name with surrounding spaces and no comma is not trimmed. It also means "GPS," is compared literally, and a lone "," never produces an empty in-list, which would be invalid SQL. A test should pin the single name, two names with a space after the comma, the doubled comma, and the trailing comma, checking both the fragment and the conditions keys. The header comment that lists the filters needs to mention the new form.

@@ -1,7 +1,8 @@
 /*
  * Supplies query parts for the LOG_LOCATION table, always selecting every column. GetQuery appends
- * one fragment per filled filter: ID, module, user, employee, a list of employees, an inclusive
- * DATE range and a session ID. Each value goes into conditions under the name placed after {0}.
+ * one fragment per filled filter: ID, module (one or several, comma-separated), user, employee, a
+ * list of employees, an inclusive DATE range and a session ID. Each value goes into conditions
+ * under the name placed after {0}.
  * GetOrderBy defaults to EMP_NO and offers newest-first, ID-descending and oldest-first sorts.
  */
 using System.Collections.Generic;
@@ -46,8 +47,24 @@
 
             if (!string.IsNullOrEmpty(p.Query.Module))
             {
-                conditions.Add("MODULE", p.Query.Module);
-                queries.Add("MODULE = {0}MODULE  \n");
+                // Module may hold several names separated by commas: "A,B" matches rows of either
+                // module. With fewer than two names the text is compared exactly as it stands.
+                List<string> modules = p.Query.Module.Split(',').Select(m => m.Trim()).Where(m => m.Length > 0).ToList();
+                if (modules.Count > 1)
+                {
+                    List<string> names = new List<string>();
+                    for (int i = 0; i < modules.Count; i++)
+                    {
+                        conditions.Add("IN_MODULE" + i, modules[i]);
+                        names.Add("{0}IN_MODULE" + i);
+                    }
+                    queries.Add("MODULE in (" + string.Join(",", names) + ") \n");
+                }
+                else
+                {
+                    conditions.Add("MODULE", p.Query.Module);
+                    queries.Add("MODULE = {0}MODULE  \n");
+                }
             }
 
             if (!string.IsNullOrEmpty(p.Query.UserId))
